On the defect form, some event handlers keep COM references they should give up. A validate event for an unchanged value or an unwatched item fetches the form and never releases it. A choose-from-list event with an empty selection never releases the rows. Failures while the handlers are still preparing escape their error handling and also leave references behind. Every COM object these handlers fetch should be released on every path, and such early failures should be handled like any other error there. Otherwise references pile up during normal data entry. Successful refreshes and picks must work as before.

The defect form reacts to validate events and to choose-from-list events, and both handlers work with COM objects from the UI API. The header comment says that each handler releases the COM objects it used in finally blocks. The present code does not fully keep that promise, because several paths either never reach the finally block or skip part of it.

The clearest case is OnValidateAfter. It reads itemEvent.CurrentForm into form on its first line and only then tests itemEvent.ItemChanged and validatingControls. The try and its finally sit inside that if, so when the condition is false the method ends with form fetched and not released. The comment above the condition even says that this path leaves the form unreleased. Leaving a text box without changing it is ordinary use, so this is probably the most frequent leak of all.

The same method has two weaker spots. The IDefect bean tmp is created through UdoFactoryClass.CreateDocument after the form is fetched but before the try begins. If that call throws, the exception leaves the handler without passing through its catch, and form is not released. In the finally block, form.Freeze(false) comes before Memory.ReleaseComObject(form), so an exception from the unfreeze skips the release as well.

OnChooseFromListAfter has a similar gap around rows. The handler fetches dt.Rows and then enters the try that releases rows only when rows.Count is not 0. An empty selection therefore fetches rows and drops it without a release. If reading rows.Count itself throws, the result is the same, because the inner try has not started yet.

The start of that handler is unprotected too. oForm, lEvent and dt are all fetched before the outer try. If itemEvent.CFL_Event throws, oForm is already held and nothing releases it. If lEvent.SelectedObjects throws, both oForm and lEvent are held. In either case the exception also bypasses the catch that belongs to this handler.

For the validate handler, I prefer to fetch the form after the condition rather than add a release for the case where the condition is false. An event that needs no refresh has no use for the form, so not fetching it is simpler than fetching and releasing it. The condition reads only ItemChanged and ItemUID from itemEvent, so it does not depend on the form.

Once the form is fetched, everything else belongs inside the try. Creating tmp moves there, so a failure in CreateDocument reaches the existing catch and the form is released. This is a visible difference: such an exception no longer travels up to whatever dispatches the event. That matches how a failure in LoadFromForm or LoadToForm is already treated, and a user has no reason to see these failures handled differently.

The freeze needs its own inner try and finally, which starts right after form.Freeze(true) succeeds. With this arrangement, form.Freeze(false) is called only when there is a freeze to undo. At present it also runs when Freeze(true) itself throws. If the unfreeze fails, its exception goes to the outer catch, and the outer finally still releases the form. The form is also unfrozen before the catch runs, so any message appears on a form that is already drawing again.

For the choose-from-list handler, I considered declaring all the variables as null up front and releasing them in one finally. That needs an explicit type for the event object behind CFL_Event, while the present code uses var for all of these objects, and I would rather not fix a type that I have to guess. Nested try and finally blocks avoid the question. Each object is fetched inside the block that protects the one before it, and its own finally follows immediately. The objects are then released in the order rows, dt, lEvent, oForm, which is the order used now.

Nesting could push the switch deep to the right. Turning the null check on dt and the check on rows.Count into early returns prevents that, because each replaces an enclosing if. A return inside a try still runs every surrounding finally, so the early exits release exactly what has been fetched so far. The switch on lEvent.ChooseFromListUID can stay exactly as it stands, and a successful pick copies the same fields as before.

Two inputs show the difference. Take a validate event with ItemChanged equal to false. Under the present lines, form is fetched, the condition is false, and the method returns with one unreleased reference. Under the new lines, CurrentForm is never read, so there is nothing to release. Now take a choose-from-list event whose selection has rows.Count equal to 0. At present dt, lEvent and oForm are released but rows is not. Afterwards, the handler returns early and all four are released.

A null SelectedObjects deserves care. Today the handler skips its work and still calls Memory.ReleaseComObject(dt) with null, and the comment there states that this case is expected. The early return keeps that behaviour: the finally for dt still passes null, then lEvent and oForm are released. I see no need for an extra condition around that call, since the code already relies on it accepting null.

Several comments have to change with the code. The header should state the stronger guarantee, the validate comment must stop saying that the form stays unreleased, and the remark about the unfreeze belongs beside the inner finally. The comment in the last finally of the choose-from-list handler covers three releases today, but only the form will be released there, so it needs new wording.

A test should count fetches against releases for each path, provided that the event wrapper and Memory can be substituted, which still has to be checked. The cases worth pinning down are an unchanged value, an item outside validatingControls, a throwing CreateDocument, a throwing Freeze(false), a null selection, an empty selection, and a throwing SelectedObjects. In the failing cases, the test should also assert that no exception leaves the handler. One normal refresh should confirm that the form is frozen once and unfrozen once.

@@ -3,7 +3,8 @@
  * defect group record, and an edit to either watched text box refreshes the whole form. A pick
  * from the group choose-from-list copies the chosen group's fields onto the form. Each handler
  * builds an IDefect from the factory, loads it from the form, changes it if needed and loads it
- * back, then releases the COM objects it used in finally blocks.
+ * back. Each COM object a handler fetches is released in a finally block, so an event that
+ * changes nothing, or one that fails half-way, leaves no reference behind.
  */
 using CylaLia.ProcessForce.API.UI;
 using CylaLia.Core.UI.Attributes;
@@ -65,20 +66,30 @@
         }
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            var form = itemEvent.CurrentForm;
-            // Unchanged values and items outside validatingControls fall through, and this path
-            // leaves the form unreleased.
+            // Unchanged values and items outside validatingControls fall through. The form is
+            // fetched only after this check, so this path has nothing to release.
             if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
             {
-                IDefect tmp = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Defect);
+                var form = itemEvent.CurrentForm;
                 try
                 {
+                    // The bean is created inside the try, so a failure here is handled like any
+                    // other refresh error and the form is still released.
+                    IDefect tmp = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Defect);
                     // Reading into the bean and writing straight back redraws every field the bean
-                    // fills from the new code. Freezing hides this redraw, and finally unfreezes
-                    // the form even after an error.
+                    // fills from the new code. Freezing hides this redraw.
                     form.Freeze(true);
-                    (tmp as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                    (tmp as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+                    try
+                    {
+                        (tmp as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                        (tmp as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+                    }
+                    finally
+                    {
+                        // Only a freeze that succeeded is undone, and it is undone even after an
+                        // error. A failure here goes to the outer catch.
+                        form.Freeze(false);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -88,7 +99,7 @@
                 }
                 finally
                 {
-                    form.Freeze(false);
+                    // The form is already unfrozen here, or unfreezing it has failed.
                     Memory.ReleaseComObject(form);
                 }
             }
@@ -96,18 +107,27 @@
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
             var oForm = itemEvent.CurrentForm;
-            var lEvent = itemEvent.CFL_Event;
-            var dt = lEvent.SelectedObjects;
             try
             {
-                if (dt != null)
+                // Each object is fetched inside the try that protects the one before it, so a
+                // failure at any step releases everything fetched so far.
+                var lEvent = itemEvent.CFL_Event;
+                try
                 {
-                    var rows = dt.Rows;
-                    // With an empty selection nothing is changed. Otherwise only row 0 is read.
-                    if (rows.Count != 0)
+                    var dt = lEvent.SelectedObjects;
+                    try
                     {
+                        if (dt == null)
+                            return;
+
+                        var rows = dt.Rows;
                         try
                         {
+                            // With an empty selection nothing is changed. Otherwise only row 0 is
+                            // read.
+                            if (rows.Count == 0)
+                                return;
+
                             // Any other choose-from-list UID is ignored, but rows and the other
                             // objects are still released.
                             switch (lEvent.ChooseFromListUID)
@@ -131,11 +151,20 @@
                         }
                         finally
                         {
-                            // The inner finally releases rows even when the copy throws, before
-                            // the outer handler logs the error.
+                            // This releases rows for an empty selection too, and when the copy
+                            // throws, before the outer handler logs the error.
                             Memory.ReleaseComObject(rows);
                         }
                     }
+                    finally
+                    {
+                        // This runs on every path, including when SelectedObjects is null.
+                        Memory.ReleaseComObject(dt);
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(lEvent);
                 }
             }
             catch (System.Exception ex)
@@ -144,9 +173,7 @@
             }
             finally
             {
-                // These run on every path, including when SelectedObjects is null.
-                Memory.ReleaseComObject(dt);
-                Memory.ReleaseComObject(lEvent);
+                // The form is fetched first and released last, on every path.
                 Memory.ReleaseComObject(oForm);
             }
         }
